The player's rules about its own state are hard to follow. The test for whether usable media is loaded is spelled out separately for the duration, for stopping and, the other way round, for seeking. Play mixes an early exit with a chain of negated comparisons, and what the decoder's Ready, Completion and Error reports do to the state is buried among status words that only forward an event. Make each rule readable in one place, so a later state change cannot miss a copy. Behaviour must stay exactly the same: states, positions, events, their order and error texts.

This class keeps its own PlayState, and nearly every command begins by asking something of it. The question that comes up most is whether there is media the decoder can be asked about or told to act on. Today the answer is written three times. TotalDuration tests that mediaPlayer exists and that state is neither NOT_READY nor ERROR. Stop tests the same two states before it moves to STOPPED. SeekPos tests them in the opposite form, with equality and an or, before it returns early.

None of these copies is wrong, and that is why the repetition is easy to live with. The cost comes when the rule changes. If another state without usable media ever joins PlayState, someone has to find three conditions, one of them inverted, and change each correctly. A missed copy would not fail loudly: it would let a seek or a duration request reach a decoder with nothing to work on.

The fix for that part is a private property, HasMedia, that holds the full condition including the decoder check. TotalDuration becomes a choice between the decoder's duration and 0, Stop asks HasMedia before it sets STOPPED, and SeekPos returns when HasMedia is false. I keep it private because it is a detail of how this class guards its commands, and nothing outside needs a new member for it.

Including the decoder check in the property matters for TotalDuration, which has that check today and must keep it. For Stop and SeekPos it is an extra condition, so I want to be sure it changes nothing. State moves away from NOT_READY through the decoder's reports, and OnPlayerStatus drops every report while mediaPlayer is null. A player without a decoder is therefore still NOT_READY, and the two state comparisons already give the same answer for it.

Play has a different problem. It handles PAUSED first with an early return, then refuses to go on if state is not READY and not STOPPED and not END. To learn what Play does in PLAYING, the reader has to work through three negations joined by and, or trust the comment above them. The rule is really a small table from state to action, so a switch on state says it directly: PAUSED resumes, READY, STOPPED and END start from 0, and every other state has no case and does nothing.

I considered using HasMedia in Play too, as no media or already playing means return, paused means resume, and anything else starts. That is shorter, but it turns a list of states that may start into a list of states that may not. A new PlayState value would then start playback by default, where today it is refused. Naming the three starting states keeps the cautious direction of the present condition, so Play stays with its explicit list.

Take a concrete case. With state at END, the present Play passes the PAUSED test and reaches the chain: END differs from READY and from STOPPED but not from END, so the whole condition is false and it carries on, setting position to 0, calling Call_Play(0) and moving to PLAYING. In the switch, END shares its branch with READY and STOPPED and runs those same three statements in that order. With state at PLAYING, all three comparisons are true today and Play returns; in the switch no case matches and nothing runs.

The same kind of check works for the shared property. With state at ERROR, TotalDuration gives 0 today because its last comparison fails, and SeekPos(5000) returns at once because its second comparison holds. With HasMedia, ERROR makes the property false, so the duration is again 0 and the seek again returns before it reaches the decoder. With state at READY the property is true whenever the decoder exists, so the duration is asked for and the seek goes ahead, as now.

The third place where state rules are hard to see is OnPlayerStatus. Its switch mixes two kinds of cases. FirstFrameReady, SeekComplete and their like only pass an event on. Ready, Completion and Error change the state, and each does more besides: Ready may start playback, Completion reads the final position, and Error builds a text and logs it. I want those three bodies in methods of their own, HandleReady, HandleCompletion and HandleError, so the switch reads as routing and each transition can be read as a whole.

I also thought about one helper that sets the state and dispatches an event together, since that pair appears in several places. It does not fit well. HandleError has to fill the error text between the two steps, so that handlers of the event can read it through GetError, and HandleReady has work to do after the event. A helper that suits only some of the transitions would leave two styles side by side, so I leave the pairs written out.

Order inside the three handlers is the part to be careful with. HandleReady sets READY, dispatches EVENT_READY, and only then looks at AutoPlay together with the state once more. That second look is not redundant, because an event handler may have changed the state, for example with a new Load. If AutoPlay is on and such a handler leaves state at NOT_READY, Play is not called, and this has to remain so. The comment that explains it moves with the code.

HandleCompletion reads the decoder's position before it sets END and dispatches EVENT_END, so a listener that asks for the position sees the final one. HandleError sets ERROR, then the error text, then writes the log line with url and error, then dispatches. The two decoder codes are still read in the same expression, first the error and then the extra code, and handed to ErrorName unchanged.

Names other code may depend on stay as they are. The component is created through AddComponent, so it must go on working without constructor arguments, and one of the tests reads the private field url by reflection, so that field keeps its name and type. The only additions are private members, and no public signature changes. The event strings and constants are passed exactly as before, including the mix of literals and IVideoPlayer.Event names, because tidying that is a separate question.

For tests, the useful thing to pin is the table of states rather than the new members. For each state, Play should either start from 0, resume, or do nothing; TotalDuration should be 0 in NOT_READY and ERROR; and a seek in those two states should leave the position alone. For the reports, a case with AutoPlay on and a ready listener that loads something else should show that playback does not start, and an error listener should find the text already set. All of these hold under the present code too, which makes them a fair check that the behaviour has not moved.

@@ -49,9 +49,17 @@
 
 		public long TotalDuration
 		{
-			// Asks the decoder only once it has loaded without error; before that, or after an
-			// error, the duration is 0.
-			get { return mediaPlayer != null && state != PlayState.NOT_READY && state != PlayState.ERROR ? mediaPlayer.Call_GetDuration() : 0; }
+			// Without usable media the duration is 0.
+			get { return HasMedia ? mediaPlayer.Call_GetDuration() : 0; }
+		}
+
+		/// <summary>
+		/// True while the decoder holds media that it can be asked about or told to act on: it has
+		/// reported on the current load, and not with an error.
+		/// </summary>
+		private bool HasMedia
+		{
+			get { return mediaPlayer != null && state != PlayState.NOT_READY && state != PlayState.ERROR; }
 		}
 
 		public void Init(params string[] config)
@@ -117,19 +125,21 @@
 		{
 			if (mediaPlayer == null)
 				return;
-			// From PAUSED, Play continues from the current point instead of starting over.
-			if (state == PlayState.PAUSED)
-			{
-				Resume();
-				return;
-			}
-			// READY, STOPPED and END start from 0; NOT_READY, ERROR and PLAYING leave everything
-			// as it is.
-			if (state != PlayState.READY && state != PlayState.STOPPED && state != PlayState.END)
-				return;
-			position = 0;
-			mediaPlayer.Call_Play(0);
-			state = PlayState.PLAYING;
+			// NOT_READY, ERROR and PLAYING have no case: Play leaves everything as it is.
+			switch (state)
+			{
+				case PlayState.PAUSED:
+					// Continues from the current point instead of starting over.
+					Resume();
+					break;
+				case PlayState.READY:
+				case PlayState.STOPPED:
+				case PlayState.END:
+					position = 0;
+					mediaPlayer.Call_Play(0);
+					state = PlayState.PLAYING;
+					break;
+			}
 		}
 
 		public void Pause()
@@ -164,7 +174,7 @@
 				mediaPlayer.Call_Pause();
 			// NOT_READY and ERROR are kept, so a Stop can't open the way for Play before the
 			// decoder reports Ready.
-			if (state != PlayState.NOT_READY && state != PlayState.ERROR)
+			if (HasMedia)
 				state = PlayState.STOPPED;
 			position = 0;
 		}
@@ -176,7 +186,7 @@
 
 		public void SeekPos(long time)
 		{
-			if (state == PlayState.NOT_READY || state == PlayState.ERROR)
+			if (!HasMedia)
 				return;
 			// After the end, a seek turns the state to PAUSED, so the next Play resumes from the
 			// sought point through Resume instead of restarting at 0.
@@ -253,29 +263,16 @@
 			switch (str[1])
 			{
 				case "Ready":
-					state = PlayState.READY;
-					events.DispathMsg(IVideoPlayer.Event.EVENT_READY, this);
-					// A handler of EVENT_READY may change the state, for example with a new Load,
-					// so the state is checked again before auto-play.
-					if (AutoPlay && state == PlayState.READY)
-						Play();
+					HandleReady();
 					break;
 				case "FirstFrameReady":
 					events.DispathMsg(IVideoPlayer.Event.EVENT_FIRSTFRAME, this);
 					break;
 				case "Completion":
-					// END makes the next Play start from 0, and a SeekPos turns it into PAUSED.
-					position = mediaPlayer.Call_GetSeekPosition();
-					state = PlayState.END;
-					events.DispathMsg("EVENT_END", this);
+					HandleCompletion();
 					break;
 				case "Error":
-					state = PlayState.ERROR;
-					// The error text is set before the event, so handlers can read it through
-					// GetError.
-					error = ErrorName((MEDIAPLAYER_ERROR)mediaPlayer.Call_GetError(), (MEDIAPLAYER_ERROR)mediaPlayer.Call_GetErrorExtra());
-					Debug.LogErrorFormat("[VideoPlayerLauncherPlayer] {0}: {1}", url, error);
-					events.DispathMsg(IVideoPlayer.Event.EVENT_ERROR, this);
+					HandleError();
 					break;
 				case "SeekComplete":
 					events.DispathMsg("EVENT_SEEKCOMPLETE", this);
@@ -287,6 +284,33 @@
 					events.DispathMsg("EVENT_UNBLOCK", this);
 					break;
 			}
+		}
+
+		private void HandleReady()
+		{
+			state = PlayState.READY;
+			events.DispathMsg(IVideoPlayer.Event.EVENT_READY, this);
+			// A handler of EVENT_READY may change the state, for example with a new Load, so the
+			// state is checked again before auto-play.
+			if (AutoPlay && state == PlayState.READY)
+				Play();
+		}
+
+		private void HandleCompletion()
+		{
+			// END makes the next Play start from 0, and a SeekPos turns it into PAUSED.
+			position = mediaPlayer.Call_GetSeekPosition();
+			state = PlayState.END;
+			events.DispathMsg("EVENT_END", this);
+		}
+
+		private void HandleError()
+		{
+			state = PlayState.ERROR;
+			// The error text is set before the event, so handlers can read it through GetError.
+			error = ErrorName((MEDIAPLAYER_ERROR)mediaPlayer.Call_GetError(), (MEDIAPLAYER_ERROR)mediaPlayer.Call_GetErrorExtra());
+			Debug.LogErrorFormat("[VideoPlayerLauncherPlayer] {0}: {1}", url, error);
+			events.DispathMsg(IVideoPlayer.Event.EVENT_ERROR, this);
 		}
 
 		/// <summary>
